Add a practice mode where the tap count stays visible.

Today the number on the button fades out over the first seven presses and then shows a transparent "0". That is the challenge, but a new player has no way to get a feel for the rhythm. We want a mode the player can switch on and off. While it is on, the real count stays fully visible on every press. Wins in this mode must not be saved as progress or sent to the leaderboard. Switching the mode on or off should start the current round over. Leaving practice should return the player to their saved target.

OnButtonPressed does two jobs. It counts presses, refreshing the one-second window each time, and then a seven-case switch sets the on-button text and alpha. Cases 1 to 7 show the count at alphas 0.75, 0.7, 0.65, 0.60, 0.5, 0.25 and 0.0. The default case shows "0" at alpha 0. So from the seventh press onward the player sees nothing useful. There is no way to play a round with the count visible, which makes a practice option impossible with the code as written.

Every one of those switch cases repeats the same four statements: set the text, rebuild the colour with a new alpha, then copy text and colour to the shadow. The only differences are the text and the alpha. OnNextButtonPressed and OnRestartButtonPressed repeat the same block again to reset to "0" at alpha 1. A practice toggle needs that reset a fourth time.

So I am collapsing the display into one private helper that takes a string and an alpha. The fade schedule moves into a readonly float array holding the seven alphas in the same order. With that in place, the press display becomes a three-way choice:
- In practice mode, show the real count at alpha 1.
- Otherwise, if pressedTimesCounter is within the array length (7), show the count at the array entry for counter minus one.
- Otherwise, show "0" at alpha 0, exactly as the default case does now.

The counter has just been incremented, so it is at least 1 and the index is never negative.

I considered keeping the switch and adding an if-practice branch in front of it. That leaves ninety lines of near-identical code. It also still leaves the reset block copied into three handlers. The table plus helper is the shape the code is already asking for. It keeps the alphas readable as data next to the other tuning fields, and 0.60f in the array is the same float as before.

The mode itself is a public bool, practiceMode, defaulting to false. The scene can construct the controller exactly as it does today, and every existing behaviour holds when the flag is off. Tests that tap past seven times and expect alpha 0 still get it.

Check is the other place the mode matters. On a win it currently writes timeToPress under "top" and calls Social_CS.Instance.ReportTotalScore. With the count visible, those wins prove nothing, so both calls go inside a not-practice guard. I am leaving the other win effects alone: the win text, the panel, the win sound, and the analytics screen log. The lose branch and the interstitial check at 20 or more are untouched.

The toggle handler flips the flag and then resets the round the same way Restart does:
- clears the counter;
- refills the timer to secondsAvailable;
- shows "0" at alpha 1;
- rewrites the target text;
- restores the button scale;
- hides both panels, since the player might toggle from either one.

It also has to set playing to false. If the player toggles mid-round, Update would otherwise keep draining the refilled timer and call Check with a counter of 0, producing a spurious loss.

Leaving practice raises a progress question. In practice mode OnNextButtonPressed still raises timeToPress by one after each win, but nothing is saved. Suppose a player practises from 10 up to 15 and then switches practice off. If the target stayed at 15, their first real win would save 15 and skip past targets they never beat blind.

So turning practice off reloads the target the way Start does: the saved "top" plus one, or timeToPressStart when nothing is saved. I am moving that logic out of Start into a small private method so both places share it. Start's behaviour is unchanged. Entering practice keeps the current target, which is the natural thing to rehearse.

In normal play the reload is harmless. The target there only rises through Next after a win, and that win has already saved "top". So the reloaded value equals the current one.

Example one: target 10, normal mode, nine taps. Today the text ends as "0" at alpha 0, and the timeout shows the lose panel with 9. After the change the result is identical.

Example two: the same nine taps with practiceMode on. The text ends as "9" at alpha 1, and the lose panel still shows 9. With ten taps instead, the win panel shows "10" and the win sound plays, but "top" keeps its previous value and no score is reported.

Several comments become false and need mending:
- The file header says Check saves the target on a win; that now only holds outside practice.
- The timeToPress summary says only Start and the Next handler change it; the toggle now does too.
- The timer summary says only Next or Restart refill it.
- The comment above the press display says the real count is never readable; it needs a practice-mode clause.

All four get updated rather than left stale.

A test should pin down five things:
- With practiceMode off, eight or more taps still leave alpha 0 and text "0".
- With it on, eight taps leave text "8" at alpha 1.
- A practice win leaves the saved "top" untouched.
- Toggling mid-round hides both panels and zeroes the counter without a later lose panel appearing.
- Toggling practice off after a few practice Next presses puts the target text back to the saved target plus one, or 10 with nothing saved.

@@ -3,9 +3,10 @@
  * times, with each press restarting a short time window; the round ends when that window runs out.
  * OnButtonPressed counts presses, refreshes the timer and fades the on-button count. Update drains
  * the timer, shrinks the button image and calls Check once the timer reaches zero. Check shows the
- * win or lose panel and, on a win, saves the target under the "top" key that Start reads back. The
- * Next and Restart handlers reset the shared counter and timer so presses are accepted again, and
- * Next also raises the target by one.
+ * win or lose panel and, on a win outside practice mode, saves the target under the "top" key that
+ * Start reads back. The Next and Restart handlers reset the shared counter and timer so presses are
+ * accepted again, and Next also raises the target by one. Practice mode keeps the count visible on
+ * every press; switching it restarts the round, and leaving it returns to the saved target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,20 +37,29 @@
     /// </summary>
     private int timeToPressStart = 10;
     /// <summary>
-    /// Current target. Only Start and OnNextButtonPressed change it; Restart replays the same
-    /// value.
+    /// Current target. Only Start, OnNextButtonPressed and leaving practice mode change it;
+    /// Restart replays the same value.
     /// </summary>
     private int timeToPress = 10;
 
     private int pressedTimesCounter;
 
     /// <summary>
+    /// When true the on-button count stays fully visible, and wins are not saved or reported.
+    /// </summary>
+    public bool practiceMode;
+    /// <summary>
+    /// Alpha of the on-button count after each of the first presses; later presses hide it.
+    /// </summary>
+    private readonly float[] pressAlphas = { 0.75f, 0.7f, 0.65f, 0.60f, 0.5f, 0.25f, 0.0f };
+
+    /// <summary>
     /// Length in seconds of the window that every press restarts.
     /// </summary>
     private float secondsAvailable = 1f;
     /// <summary>
     /// Starting at 1 lets the very first press through the timer &gt; 0 gate in OnButtonPressed.
-    /// Once it is 0, presses are blocked until Next or Restart refills it.
+    /// Once it is 0, presses are blocked until Next, Restart or the practice toggle refills it.
     /// </summary>
     private float timer = 1f;
     private bool playing;
@@ -57,12 +67,7 @@
 
     void Start()
     {
-        // Resumes one above the last saved target; with nothing saved (-1) it starts at timeToPressStart.
-        timeToPress = PlayerPrefs.GetInt("top", -1) + 1;
-        if (timeToPress == 0)
-        {
-            timeToPress = timeToPressStart;
-        }
+        LoadSavedTarget();
 
         pressedTimesCounter = 0;
 
@@ -121,90 +126,18 @@
 
             // Over the first seven presses the count's alpha falls from 0.75 to 0. From the eighth
             // press on, the text reads "0" and stays fully transparent, so the player cannot read
-            // the real count.
-            switch (pressedTimesCounter)
-            {
-                case 1:
-                    pressButtonText.text = "1";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.75f);
-
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 2:
-                    pressButtonText.text = "2";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.7f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 3:
-                    pressButtonText.text = "3";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.65f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 4:
-                    pressButtonText.text = "4";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.60f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 5:
-                    pressButtonText.text = "5";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.5f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 6:
-                    pressButtonText.text = "6";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.25f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                case 7:
-                    pressButtonText.text = "7";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.0f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
-                default:
-                    pressButtonText.text = "0";
-                    pressButtonText.color = new Color(
-                        pressButtonText.color.r,
-                        pressButtonText.color.g,
-                        pressButtonText.color.b,
-                        0.0f);
-                    pressButtonTextShadow.color = pressButtonText.color;
-                    pressButtonTextShadow.text = pressButtonText.text;
-                    break;
+            // the real count. In practice mode the real count stays fully visible on every press.
+            if (practiceMode)
+            {
+                SetPressButtonText(string.Empty + pressedTimesCounter, 1f);
+            }
+            else if (pressedTimesCounter <= pressAlphas.Length)
+            {
+                SetPressButtonText(string.Empty + pressedTimesCounter, pressAlphas[pressedTimesCounter - 1]);
+            }
+            else
+            {
+                SetPressButtonText("0", 0.0f);
             }
         }
         
@@ -220,9 +153,13 @@
             winPanel.SetActive(true);
             SoundsManager_CS.Instance.PlayWin();
 
-            // Start later resumes at this value plus one.
-            PlayerPrefs.SetInt("top", timeToPress);
-            Social_CS.Instance.ReportTotalScore(timeToPress);
+            // Practice wins are neither saved nor reported, since the count was visible.
+            if (!practiceMode)
+            {
+                // Start later resumes at this value plus one.
+                PlayerPrefs.SetInt("top", timeToPress);
+                Social_CS.Instance.ReportTotalScore(timeToPress);
+            }
             GoogleAnalytics.Instance.LogScreen(string.Empty + timeToPress);
         }
         else
@@ -247,52 +184,86 @@
     /// </summary>
     public void OnNextButtonPressed()
     {
-        pressButtonText.text = "0";
+        SetPressButtonText("0", 1f);
+        timeToPress++;
+        pressedTimesCounter = 0;
+        timer = secondsAvailable;
+
+        timesToPressText.text = string.Empty + timeToPress;
+        timesToPressTextShadow.text = timesToPressText.text;
+
+        pressButtonImg.transform.localScale = new Vector3(1f, 1f, 1f);
+        winPanel.SetActive(false);
+
+        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+        // Length-1 can be picked. bgSprites needs at least one entry.
+        bgImage.sprite = bgSprites[Random.Range(0, bgSprites.Length)];
+    }
+    /// <summary>
+    /// Resets the round after a loss without changing timeToPress, so the same target is tried
+    /// again.
+    /// </summary>
+    public void OnRestartButtonPressed()
+    {
+        SetPressButtonText("0", 1f);
+        pressedTimesCounter = 0;
+        timer = secondsAvailable;
+
+        timesToPressText.text = string.Empty + timeToPress;
+        timesToPressTextShadow.text = timesToPressText.text;
+
+        pressButtonImg.transform.localScale = new Vector3(1f, 1f, 1f);
+        losePanel.SetActive(false);
+
+        bgImage.sprite = bgSprites[Random.Range(0, bgSprites.Length)];
+    }
+
+    /// <summary>
+    /// Switches practice mode on or off and starts the current round over. Leaving practice goes
+    /// back to the saved target, so targets reached while practising are not kept.
+    /// </summary>
+    public void OnPracticeButtonPressed()
+    {
+        practiceMode = !practiceMode;
+        if (!practiceMode)
+        {
+            LoadSavedTarget();
+        }
+
+        // Stops Update from timing out a round that was interrupted by the switch.
+        playing = false;
+        pressedTimesCounter = 0;
+        timer = secondsAvailable;
+        SetPressButtonText("0", 1f);
+
+        timesToPressText.text = string.Empty + timeToPress;
+        timesToPressTextShadow.text = timesToPressText.text;
+
+        pressButtonImg.transform.localScale = new Vector3(1f, 1f, 1f);
+        winPanel.SetActive(false);
+        losePanel.SetActive(false);
+    }
+
+    private void LoadSavedTarget()
+    {
+        // Resumes one above the last saved target; with nothing saved (-1) it starts at timeToPressStart.
+        timeToPress = PlayerPrefs.GetInt("top", -1) + 1;
+        if (timeToPress == 0)
+        {
+            timeToPress = timeToPressStart;
+        }
+    }
+
+    private void SetPressButtonText(string text, float alpha)
+    {
+        pressButtonText.text = text;
         pressButtonText.color = new Color(
                         pressButtonText.color.r,
                         pressButtonText.color.g,
                         pressButtonText.color.b,
-                        1f);
+                        alpha);
         pressButtonTextShadow.text = pressButtonText.text;
         pressButtonTextShadow.color = pressButtonText.color;
-        timeToPress++;
-        pressedTimesCounter = 0;
-        timer = secondsAvailable;
-
-        timesToPressText.text = string.Empty + timeToPress;
-        timesToPressTextShadow.text = timesToPressText.text;
-
-        pressButtonImg.transform.localScale = new Vector3(1f, 1f, 1f);
-        winPanel.SetActive(false);
-
-        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-        // Length-1 can be picked. bgSprites needs at least one entry.
-        bgImage.sprite = bgSprites[Random.Range(0, bgSprites.Length)];
-    }
-    /// <summary>
-    /// Resets the round after a loss without changing timeToPress, so the same target is tried
-    /// again.
-    /// </summary>
-    public void OnRestartButtonPressed()
-    {
-        pressButtonText.text = "0";
-        pressButtonText.color = new Color(
-                          pressButtonText.color.r,
-                          pressButtonText.color.g,
-                          pressButtonText.color.b,
-                          1f);
-        pressButtonTextShadow.text = pressButtonText.text;
-        pressButtonTextShadow.color = pressButtonText.color;
-        pressedTimesCounter = 0;
-        timer = secondsAvailable;
-
-        timesToPressText.text = string.Empty + timeToPress;
-        timesToPressTextShadow.text = timesToPressText.text;
-
-        pressButtonImg.transform.localScale = new Vector3(1f, 1f, 1f);
-        losePanel.SetActive(false);
-
-        bgImage.sprite = bgSprites[Random.Range(0, bgSprites.Length)];
     }
 
     public void OnLeaderboardPressed()
